When a casino has tournaments, the arguments for the tournaments page are spelled out twice, once per platform, so a change to one copy can silently miss the other. State them in a single place, with both platforms still opening the same pages with the same data.

Once the tournaments and cash games are loaded and the tournament list is usable, the handler calls Device.OnPlatform with two actions. They differ only in the page type, PokerTournamentsPageiOS or PokerTournamentsPage. Each one builds its own PokerTournamentsPageParameter from the same three values: tournamentList.data.listOfTournament, ClubName and cashGameList.data?.listOfCashGame. Nothing ties the copies together, so adding an argument or adjusting the null handling on one side would leave the platforms passing different data, and a check on one platform would not reveal it.

I build the parameter once in a local, just before the platform switch, and let each action pass it on. The actions then shrink to single expressions, and the page type is the only thing left that varies. I considered a separate private method for showing the page, but there is only this one place that needs it, and a local keeps the values next to the condition that guards them. Merging the two Show calls is not an option, because the page type is a type argument and really does differ.

Take a list with one tournament, a ClubName of "Leeds" and cash game data that is null. Today whichever action runs passes that list, "Leeds" and null. With the local, the same three values go to whichever page opens. The null-conditional access stays, so missing cash games still do not stop the page from opening. The one shift is that the parameter is now built before the platform is chosen, even if neither action were to run; it probably only carries values, so that should not matter.

The order of loading still counts, since ClubName has to be set before the parameter reads it. The comment above the first load speaks of both page parameters, so its wording has to become singular. A test should pin down that each platform opens its own page type with the loaded tournaments, the club name and the cash games, including the case where the cash game data is null.

@@ -672,7 +672,7 @@
                     try
                     {
                             // Tournaments must load first because LoadTournaments also sets
-                            // ClubName, which both page parameters below read.
+                            // ClubName, which the page parameter below reads.
                             var tournamentList = await LoadTournaments(message.CasinoId);
 
                             var cashGameList = await LoadCashGames(message.CasinoId);
@@ -682,17 +682,14 @@
                             // response shows the "no poker" box instead.
                             if (tournamentList.data != null && tournamentList.success && tournamentList.data.listOfTournament.Count > 0)
                             {
+                                var pageParameter = new PokerTournamentsPageParameter(
+                                    tournamentList.data.listOfTournament, ClubName, cashGameList.data?.listOfCashGame);
+
                                 // Device.OnPlatform runs the first action on iOS and the second on
                                 // other platforms, so each gets its own tournaments page type.
-                                Device.OnPlatform(() =>
-                                {
-                                    NavigationManager.Show<PokerTournamentsPageiOS>(
-                                        new PokerTournamentsPageParameter(tournamentList.data.listOfTournament, ClubName, cashGameList.data?.listOfCashGame));
-                                }, () =>
-                                {
-                                    NavigationManager.Show<PokerTournamentsPage>(
-                                        new PokerTournamentsPageParameter(tournamentList.data.listOfTournament, ClubName, cashGameList.data?.listOfCashGame));
-                                });
+                                Device.OnPlatform(
+                                    () => NavigationManager.Show<PokerTournamentsPageiOS>(pageParameter),
+                                    () => NavigationManager.Show<PokerTournamentsPage>(pageParameter));
                             }
                             else
                             {
